Every obstacle lands, hovers and leaves with the same hard-coded numbers. The landing height is 1.8 and the bob ceiling is 2.3. It hovers for 1.5 seconds, bobs at 1 unit per second, starts its particle effect in the last second, and launches at speed 30. A designer who wants a rocket to hover higher or for longer, or to bob more gently, has to change the base class, and that changes every obstacle at once. These values should be settable per obstacle in the inspector. The defaults must keep the current behaviour exactly, and nonsensical negative values should be rejected.

The base launch sequence is driven entirely by literals. `DoStart` sets `time` to 1.5f and `v` to 30, and `Start` repeats the 1.5f. `Update` uses 1.8f in three places: the fall stop, the lower bob bound and the snap when the hover ends. It compares against 2.3f for the upper bound and against 1 for the moment `ActivateParticle` starts firing. The bob step is `vNudge * Time.deltaTime`, and `vNudge` is always ±1, so the speed is fixed at one unit per second. None of this can vary between prefabs. A laser and a rocket that both inherit from this class get an identical hover unless a subclass overrides `Update` wholesale, and a subclass like the special rocket probably does exactly that.

I want these numbers to become public serialized fields on the base class, so each prefab can carry its own values. I'll add `landingHeight`, `bobHeight` (measured above the landing height rather than as an absolute ceiling), `bobSpeed`, `hoverDuration`, `particleLeadTime` and `launchSpeed`. I express the ceiling as an offset so that raising the landing height keeps the same bob range. With an absolute ceiling, a designer who moves the landing to 3 would get a ceiling below the floor and a bob that flips direction every frame. The defaults are 1.8, 0.5, 1, 1.5, 1 and 30. They reproduce today's literals, and 1.8 plus 0.5 gives the existing 2.3 ceiling.

One alternative is to keep the literals and let subclasses override virtual getters. That needs code for every tweak, and the point here is tuning in the inspector. Another option is to reuse the existing `v` field as the launch speed. But `v` is protected and mutable, with an initializer of 20 that `DoStart` overwrites with 30. Subclasses probably read or change it in `DoUpdate` while the obstacle flies. So `v` stays the working value and `launchSpeed` only seeds it on every `DoStart`. That keeps the reset-on-reuse behaviour the doc comment on `DoStart` promises.

`Start` and `DoStart` both assign `hoverDuration` to `time` where they assigned 1.5f. The fall in state 0 still runs at `v * 2f`, and it stops at `landingHeight`. I keep the doubling as it is and only rewrite the comment, which says the fall is 60 units per second when `v` is 30. It now says the same thing in terms of `launchSpeed`.

In state 1 the bounds become `landingHeight` and `landingHeight + bobHeight`. The step multiplies by `bobSpeed`, and the snap at the end goes to `landingHeight`. The particle trigger compares `time` to `particleLeadTime`. With bobHeight at zero, the current logic would see the position both at the floor and at the ceiling. It would flip `vNudge` every frame and jitter by `bobSpeed * deltaTime`. So I skip the bob entirely when `bobHeight` is not positive, and the obstacle simply sits at the landing height for the hover. The timer and particle logic stay outside that branch, so a non-bobbing obstacle still counts down and still fires its particle.

The odd `} if (time <= 1)` layout stays as it is. It is a separate `if`, so `ActivateParticle` is still called on the frame the hover ends, as today. Restructuring it is outside this task. `MakeFinish` and the state 2 handling stay as they are.

For validation, I'll add an `OnValidate` that clamps `bobHeight`, `bobSpeed`, `hoverDuration` and `particleLeadTime` to zero or more. It clamps `launchSpeed` to at least 0.1. A zero or negative launch speed would leave an obstacle that spawns above the landing height stuck in state 0 forever, since it never reaches the floor. `landingHeight` is left free, because negative heights are legitimate world positions. `OnValidate` only runs in the editor, so runtime assignments are not clamped. I think that is fine for a tuning feature. Subclasses probably don't define their own `OnValidate`, but that still has to be checked, because a private one in a subclass would shadow this one.

Take a default obstacle launched from y 10 at 60 frames per second. Today it falls 60 × (1/60) = 1 unit per frame and lands at 1.8 on the ninth frame. It bobs up toward 2.3, starts particles once `time` drops to 1, and snaps back to 1.8 after 1.5 seconds. With the new fields at their defaults, every comparison and step has the same value, so the frames are identical. Now set landingHeight 3, bobHeight 0.2, hoverDuration 2, particleLeadTime 0.5. The obstacle lands at 3 and bobs between 3 and 3.2 at one unit per second. Particles start after 1.5 seconds of hovering, and it leaves from y 3 after 2 seconds.

The comments need updating. The file header names 1.8 and 1.5 as fixed, so it should now describe them as the defaults of configurable fields. The bob comment says the obstacle lifts at 1 unit per second, and that becomes `bobSpeed`. Existing callers keep compiling. The test helper constructs any `ObstacleEngine` subclass through `new()`, and field initializers run there as usual. The subclasses that call `base.Start()` and `base.DoStart()` get the default values.

A test should pin down that a default-configured obstacle still lands at exactly 1.8 and leaves from 1.8 after 1.5 seconds of simulated time. A second test should check that custom values move the landing height, extend the hover and keep the bob within the configured band. A third should check that a zero `bobHeight` holds the obstacle still at the landing height instead of jittering.

@@ -1,7 +1,8 @@
 /*
  * Moves a reused obstacle through a launch sequence that subclasses extend. DoStart activates it
- * in state 0, where it falls to y 1.8. State 1 bobs it for the rest of the 1.5 seconds. State 2
- * runs DoUpdate until it is off screen, then deactivates it, sets state -1 and calls OnEnd.
+ * in state 0, where it falls to landingHeight (1.8 by default). State 1 bobs it up to bobHeight
+ * above that for the rest of hoverDuration (1.5 seconds by default). State 2 runs DoUpdate until
+ * it is off screen, then deactivates it, sets state -1 and calls OnEnd.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
 	protected int a = 10;
 	protected int vNudge = 1;
 
+	/// <summary>Height at which the obstacle stops falling and starts to hover.</summary>
+	public float landingHeight = 1.8f;
+	/// <summary>How far above landingHeight the hover bob reaches. Zero or less disables the bob.</summary>
+	public float bobHeight = 0.5f;
+	/// <summary>Speed of the hover bob in units per second.</summary>
+	public float bobSpeed = 1f;
+	/// <summary>Seconds spent hovering before the obstacle moves on.</summary>
+	public float hoverDuration = 1.5f;
+	/// <summary>Seconds before the end of the hover from which ActivateParticle is called.</summary>
+	public float particleLeadTime = 1f;
+	/// <summary>Speed given to v on every launch; the fall runs at twice this.</summary>
+	public float launchSpeed = 30f;
+
 	public delegate void DelegateOnEnd(ObstacleEngine obj);
 	public DelegateOnEnd OnEnd;
 
@@ -23,7 +37,16 @@
 	}
 	
 	protected virtual void Start () {
-		time = 1.5f;
+		time = hoverDuration;
+	}
+
+	private void OnValidate () {
+		bobHeight = Mathf.Max(0f, bobHeight);
+		bobSpeed = Mathf.Max(0f, bobSpeed);
+		hoverDuration = Mathf.Max(0f, hoverDuration);
+		particleLeadTime = Mathf.Max(0f, particleLeadTime);
+		// A fall speed of zero would leave the obstacle stuck in state 0.
+		launchSpeed = Mathf.Max(0.1f, launchSpeed);
 	}
 
 	/// <summary>
@@ -33,9 +56,9 @@
 	public virtual void DoStart(Vector3 newPos, Vector3 rotation) {
 		this.gameObject.SetActive(true);
 		state = 0;
-		this.time = 1.5f;
+		this.time = hoverDuration;
 		this.transform.position = newPos;
-		v = 30;
+		v = launchSpeed;
 		vNudge = 1;
 		this.transform.localEulerAngles = rotation;
 	}
@@ -44,26 +67,29 @@
 	protected virtual void Update () {
 		if (state == 0) {
 			Vector3 pos = this.transform.position;
-			// It falls at twice v, which is 60 units per second once DoStart has set v to 30.
+			// It falls at twice v, which is 60 units per second once DoStart has set v to the
+			// default launchSpeed of 30.
 			pos.y -= this.v * 2f * Time.deltaTime;
-			if (pos.y <= 1.8f) {
-				pos.y = 1.8f;
+			if (pos.y <= landingHeight) {
+				pos.y = landingHeight;
 				state = 1;
 			}
 			this.transform.position = pos;
 		} else if (state == 1) {
 			Vector3 pos = this.transform.position;
-			if (pos.y <= 1.8f || pos.y >= 2.3f) {
-				// It starts at 1.8 with vNudge 1, so the sign flips to -1 first and the
-				// subtraction below lifts it at 1 unit per second.
-				vNudge *= -1;
+			if (bobHeight > 0f) {
+				if (pos.y <= landingHeight || pos.y >= landingHeight + bobHeight) {
+					// It starts at landingHeight with vNudge 1, so the sign flips to -1 first and
+					// the subtraction below lifts it at bobSpeed units per second.
+					vNudge *= -1;
+				}
+				pos.y -= vNudge * bobSpeed * Time.deltaTime;
 			}
-			pos.y -= vNudge * Time.deltaTime;
 			this.time -= Time.deltaTime;
 			if (this.time <= 0) {
 				state = 2;
-				pos.y = 1.8f;
-			} if (time <= 1) {
+				pos.y = landingHeight;
+			} if (time <= particleLeadTime) {
 				ActivateParticle();
 			}
 			this.transform.position = pos;
